The web sign-in window is left to itself. If the browser blocks the window, the app still waits for the full timeout before it reports anything. A cancelled sign-in is reported as a timeout. After the sign-in ends, however it ends, the window stays open. The waiting entry also stays registered, so a late answer is still accepted and an unanswered sign-in is never forgotten. The sign-in should report these cases truthfully, close its window, and stop listening once nobody waits for the answer.

Today `InvokeAsync` registers the sign-in's state with `OidcCallbacks.Expect` and opens the form with `InvokeVoidAsync("open", ...)`. It then races the answer against `Task.Delay(options.Timeout, cancellationToken)`. It ignores what `open` returns, and it never touches the pending entry again. Several things follow from that. A blocked popup gives `null` from `window.open`, but the app cannot tell, so the user sits through the whole timeout for a form that never appeared. If the caller's token is cancelled, the delay task completes as cancelled and wins `WhenAny`, so the result is `Timeout` with "The sign-in form was not answered." even though nobody ran out of time. When the answer does arrive first, the delay keeps running until the timeout elapses.

The pending side has its own gap. `OidcCallbacks.Complete` removes an entry only when an answer comes. A sign-in that times out or is cancelled therefore leaves its `TaskCompletionSource` in the dictionary for the life of the singleton. A callback that arrives later still gets `true` from `Complete` and sets a result nobody reads. The `/oidc-callback` endpoint calls `Complete` and probably shows its page based on that result.

My plan is to keep a handle on the window by asking for `open`'s result as an `IJSObjectReference`. If that handle is null, I return an error at once saying the window was blocked. The wait runs on a linked token source, so the delay can be cancelled as soon as the sign-in ends. If the caller's token is what ended it, the result is `UserCancel`; a real timeout keeps its old result and text. A `finally` block handles every exit: it cancels the delay, withdraws the pending state, and closes and disposes the window reference. Closing can fail when the circuit is already gone, so I catch `JSException` and `JSDisconnectedException` there and nothing else. I considered polling `window.closed` to notice that the user shut the form. That needs script of our own on the page, while closing and null-checking only use the `window` object the file already calls into.

The new `Withdraw` on `OidcCallbacks` removes the entry only if it still belongs to the answer being withdrawn. A second sign-in that reused the same state must not lose its entry. After a successful answer, `Complete` has already removed the entry, so `Withdraw` does nothing. `Expect` and `Complete` keep their signatures, so the registration and the callback endpoint still compile unchanged. The class summary needs a sentence saying the window is closed and that abandoned sign-ins stop accepting answers. The end-session branch stays as it is.

Two examples. With a popup blocker active, the current code waits `options.Timeout` and returns `Timeout`. The new code returns `UnknownError` with "The sign-in window was blocked by the browser." right away. With the token cancelled mid-wait, the current code returns `Timeout`. The new one returns `UserCancel` with "The sign-in was cancelled." and closes the window. In both cases a callback carrying that state afterwards now makes `Complete` return false.

Tests should cover these cases. A successful answer still yields `Success` with the callback URL. A null window returns immediately. Cancellation maps to `UserCancel`. After any outcome the state is gone from `OidcCallbacks`. Withdrawing with a stale task leaves a newer entry for the same state in place.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The sign-in browser of a web host: the sign-in server's form opens in a window of its own,
 /// whose answer comes back to the host's callback address and completes the waiting sign-in,
-/// while the app's page stays where it is. The hidden end-session call is made from the host, as
+/// while the app's page stays where it is. However the sign-in ends, its window is closed again
+/// and its state stops accepting answers. The hidden end-session call is made from the host, as
 /// the phone's hidden browser did.
 /// </summary>
 public class OidcBrowser(IJSRuntime js, OidcCallbacks callbacks, IConfiguration configuration) : IBrowser
@@ -25,11 +26,35 @@
 
         var state = QueryHelpers.ParseQuery(new Uri(options.StartUrl).Query)["state"].ToString();
         var answer = callbacks.Expect(state);
-        await js.InvokeVoidAsync("open", options.StartUrl, "_blank");
-        var finished = await Task.WhenAny(answer, Task.Delay(options.Timeout, cancellationToken));
-        return finished == answer
-            ? new BrowserResult { ResultType = BrowserResultType.Success, Response = answer.Result }
-            : new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "The sign-in form was not answered." };
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        IJSObjectReference? window = null;
+        try
+        {
+            window = await js.InvokeAsync<IJSObjectReference?>("open", options.StartUrl, "_blank");
+            if (window is null)
+                return new BrowserResult { ResultType = BrowserResultType.UnknownError, Error = "The sign-in window was blocked by the browser." };
+
+            var finished = await Task.WhenAny(answer, Task.Delay(options.Timeout, wait.Token));
+            if (finished == answer)
+                return new BrowserResult { ResultType = BrowserResultType.Success, Response = answer.Result };
+            return cancellationToken.IsCancellationRequested
+                ? new BrowserResult { ResultType = BrowserResultType.UserCancel, Error = "The sign-in was cancelled." }
+                : new BrowserResult { ResultType = BrowserResultType.Timeout, Error = "The sign-in form was not answered." };
+        }
+        finally
+        {
+            wait.Cancel();
+            callbacks.Withdraw(state, answer);
+            if (window is not null)
+            {
+                try
+                {
+                    await window.InvokeVoidAsync("close");
+                    await window.DisposeAsync();
+                }
+                catch (Exception e) when (e is JSException or JSDisconnectedException) { }
+            }
+        }
     }
 }
 
@@ -49,4 +74,10 @@
 
     public bool Complete(string state, string callbackUrl) =>
         pending.TryRemove(state ?? "", out var answer) && answer.TrySetResult(callbackUrl);
+
+    public void Withdraw(string state, Task<string> answer)
+    {
+        if (pending.TryGetValue(state, out var waiting) && waiting.Task == answer)
+            pending.TryRemove(KeyValuePair.Create(state, waiting));
+    }
 }
